When a row in the Parameters table is given a name that another parameter already has, the name is changed to the next free numbered one and the user is warned. Shapes, feeds, vias, holes and volumes get no such protection. Two shapes can both be called Patch1. Formulas such as Patch1.X then become ambiguous, and locking or highlighting one shape affects both.

Renaming any of these objects to a name already used in its own table should behave as it does for parameters. The object gets the next free numbered name, the status bar says so, and a warning names the kind of object.

Grid_CellEditEnded handles every committed cell edit in the design tables. After the pass that fills in empty names, it checks for repeated names, but only when the edited row's DataContext is a Parameter. For any other row the check does nothing and the method goes on to ScheduleRebuild. A ShapeDef, FeedDef, ViaDef, HoleDef or VolumeDef that takes a name already in use keeps it unchanged.

These objects are found by name just as parameters are. The later "this" warning shows that formulas refer to objects by name, as in Rectangle1.X and this.Length. Rebuild passes locked and highlighted shapes to the geometry view as sets and lists of names, built from `s.Name`. With two shapes named Patch1, locking one makes both appear locked, and selecting one highlights both. A formula that reads Patch1.X cannot tell which shape it means. The parameter rule exists for exactly this reason, so the gap is an omission rather than a deliberate choice.

I want the same renaming for every named row kind that the method already recognises. Those are the six types in the rowName switch at the end of the method: Parameter, ShapeDef, FeedDef, ViaDef, HoleDef and VolumeDef. The stackup grid also commits edits through this handler, but its row type does not appear in the switch. Its names are metal layer names with their own signature logic in RefreshLayerChoices, so I leave it out.

Uniqueness is checked only within the object's own collection, as the parameter check does with `_project.Parameters`. Checking across all tables could rename a feed because a shape shares its name. That may well be legal today, and projects are probably saved with such overlaps. Changing it would change what counts as a valid project, which the task does not ask for.

I could copy the parameter block five more times, changing only the collection. That would mean six copies of the same regex and numbering loop. Instead I move the loop into a generic static helper, RenameDuplicate<T>. It takes the collection, the edited item, a getter and a setter for the name. It returns null when the name is free, or a (From, To) pair when it renamed the item. The getter and setter lambdas are needed because the six types probably share no base type or interface for Name. The switch already reads `.Name` from each type separately, and table editing implies each has a setter, as Parameter's `edited.Name = candidate` shows.

In Grid_CellEditEnded, a switch expression picks the right collection for the row type and pairs the result with a kind word: parameter, shape, feed, via, hole or volume. The default arm gives a typed null and an empty string, so other rows skip the status line, the grid refresh and the dialog. I write the null with an explicit cast so the deconstructing `var` has a clear type.

The numbering itself does not change. The lazy `^(.*?)(\d+)$` stem leaves all trailing digits to the number, and a name without digits gets the stem name plus "_" with n starting at 1. Digits too long for a long fall back to n = 1. The do/while loop tries stem plus ++n until no item in the same collection has that name. The duplicate test still skips the edited item with ReferenceEquals, and the free-name test compares against every item, the renamed one included. That is harmless, because the item still holds the old name at that point. The comments explaining these cases move with the code into the helper.

Here is an example with shapes Patch1 and Rect, where the user renames Rect to Patch1. Today nothing happens: both shapes are named Patch1, and the status bar keeps whatever it showed before. With the new lines the regex splits Patch1 into stem Patch and 1, the first try is Patch2, and if that is free the shape becomes Patch2. The status bar reads "A shape named Patch1 already exists: this one is now Patch2". The dialog says "There is already a shape named "Patch1": two shapes cannot have the same name. This one is now "Patch2"; you can change it." A feed renamed to an existing "Feed" becomes "Feed_2".

The parameter case must read exactly as before. With kind set to "parameter", the status text "A parameter named W12 already exists: this one is now W13" is word for word what the old line built. The dialog builds "two parameters cannot have the same name" from kind plus "s". All six kind words start with a consonant and take a plain "s" plural, so "A {kind}" and "{kind}s" read correctly for each.

The old dialog read the new name back with `((Parameter)e.Row.DataContext!).Name`. That cast would throw for a ShapeDef, so the dialog now uses the To value the helper returned. The dialog title "Name already used" stays, as do the buttons and icon.

The order of steps stays the same. The renaming happens before ScheduleRebuild, the grid refresh is posted at Background priority using the sender DataGrid, and the dialog is awaited only after the rebuild is scheduled. Because the rebuild runs after the rename, the undo snapshot taken in Rebuild holds the renamed object, not the duplicate. The reserved-name check for "this" still runs last and reads the current name, which is now the new name if there was a rename. I keep the pattern variable name `dup` from the old block so the Post lambda looks as before.

The duplicate test compares names exactly, as before. Rebuild trims parameter names when it looks up values, so "W" and "W " still slip past the check. That is how the parameter case already behaves, and I do not change it here. Empty names are handled first by NameUnnamed, which probably assigns free names, so the new check should rarely see an empty duplicate.

I also extend the Rebuild comment on locked and highlighted shapes to say that names are unique per table and where that is ensured. That comment is where a reader would wonder whether passing shapes by name is safe.

A test should pin down several things. Renaming a shape, a feed, a via, a hole or a volume to a name already in its own collection gives the next free numbered name, both with trailing digits (Patch1 gives Patch2, or Patch3 when Patch2 is taken) and without them (Feed gives Feed_2). The same name in two different tables is left alone. A parameter rename yields the same status text and number as before. A row whose name is unique, or a cancelled edit, changes nothing.

@@ -516,7 +516,8 @@
 
         RefreshLayerChoices();
         ApplyGridSettings();
-        // Locked and highlighted shapes are passed to the view by name.
+        // Locked and highlighted shapes are passed to the view by name; an edit that repeats a
+        // name in a table is renamed (see RenameDuplicate), so each name picks one shape.
         Geometry.LockedShapes = _project.Shapes.Where(s => s.Locked).Select(s => s.Name).ToHashSet();
         Geometry.HighlightShapes = ShapesGrid.SelectedItems.OfType<ShapeDef>()
             .Select(s => s.Name).ToList();
@@ -615,34 +616,38 @@
             if (sender is DataGrid named)
                 Dispatcher.UIThread.Post(() => RefreshGrid(named), DispatcherPriority.Background);
         }
-        // A parameter whose name is already used gets the next free numbered name, and the user is told.
-        string? duplicatedName = null;
-        if (e.Row.DataContext is Parameter edited
-            && _project.Parameters.Any(q => !ReferenceEquals(q, edited) && q.Name == edited.Name))
-        {
-            duplicatedName = edited.Name;
-            // The lazy stem leaves every trailing digit to the number: "W12" splits into W and 12,
-            // so the first try is "W13". "Length" has no digits, so the stem is "Length_", n
-            // starts at 1 and the first try is "Length_2". Tries go on until a name is free.
-            var match = System.Text.RegularExpressions.Regex.Match(duplicatedName, @"^(.*?)(\d+)$");
-            string stem = match.Success ? match.Groups[1].Value : duplicatedName + "_";
-            // Digits too long for a long fail to parse, so n falls back to 1 on the same stem.
-            long n = match.Success && long.TryParse(match.Groups[2].Value, out var d) ? d : 1;
-            string candidate;
-            do { candidate = stem + ++n; }
-            while (_project.Parameters.Any(q => q.Name == candidate));
-            edited.Name = candidate;
-            StatusText.Text = "A parameter named " + duplicatedName + " already exists: this one is now " + candidate;
+        // An object whose name is already used in its own table gets the next free numbered name,
+        // and the user is told: formulas, and the view's locked and highlighted shapes, find
+        // objects by name, so two objects with one name would be confused.
+        var (renamed, kind) = e.Row.DataContext switch
+        {
+            Parameter p => (RenameDuplicate(_project.Parameters, p, q => q.Name, (q, name) => q.Name = name),
+                "parameter"),
+            ShapeDef s => (RenameDuplicate(_project.Shapes, s, q => q.Name, (q, name) => q.Name = name),
+                "shape"),
+            FeedDef d => (RenameDuplicate(_project.Feeds, d, q => q.Name, (q, name) => q.Name = name),
+                "feed"),
+            ViaDef v => (RenameDuplicate(_project.Vias, v, q => q.Name, (q, name) => q.Name = name),
+                "via"),
+            HoleDef h => (RenameDuplicate(_project.Holes, h, q => q.Name, (q, name) => q.Name = name),
+                "hole"),
+            VolumeDef x => (RenameDuplicate(_project.Volumes, x, q => q.Name, (q, name) => q.Name = name),
+                "volume"),
+            _ => (((string From, string To)?)null, ""),
+        };
+        if (renamed is { } change)
+        {
+            StatusText.Text = "A " + kind + " named " + change.From + " already exists: this one is now " + change.To;
             if (sender is DataGrid dup)
                 Dispatcher.UIThread.Post(() => RefreshGrid(dup), DispatcherPriority.Background);
         }
         // The rebuild is scheduled before the dialogs are awaited, so the change applies while a
         // dialog is open.
         ScheduleRebuild();
-        if (duplicatedName != null)
+        if (renamed is { } shown)
             await ObnoTec.Dialogs.Show(this,
-                $"There is already a parameter named \"{duplicatedName}\": two parameters cannot have the same name."
-                + $" This one is now \"{((Parameter)e.Row.DataContext!).Name}\"; you can change it.",
+                $"There is already a {kind} named \"{shown.From}\": two {kind}s cannot have the same name."
+                + $" This one is now \"{shown.To}\"; you can change it.",
                 "Name already used", ObnoTec.MsgButtons.OK, ObnoTec.MsgIcon.Warning, "Yes", "No");
 
         // "this" is reserved in formulas for the object of the row.
@@ -659,6 +664,30 @@
                 "Reserved name", ObnoTec.MsgButtons.OK, ObnoTec.MsgIcon.Warning, "Yes", "No");
     }
 
+    /// <summary>
+    /// Gives an edited object whose name another object of the same table already has the next
+    /// free numbered name. Returns the old and new names, or null when the name was free.
+    /// </summary>
+    private static (string From, string To)? RenameDuplicate<T>(IEnumerable<T> items, T edited,
+        Func<T, string> name, Action<T, string> rename) where T : class
+    {
+        string duplicated = name(edited);
+        if (!items.Any(q => !ReferenceEquals(q, edited) && name(q) == duplicated))
+            return null;
+        // The lazy stem leaves every trailing digit to the number: "W12" splits into W and 12,
+        // so the first try is "W13". "Length" has no digits, so the stem is "Length_", n
+        // starts at 1 and the first try is "Length_2". Tries go on until a name is free.
+        var match = System.Text.RegularExpressions.Regex.Match(duplicated, @"^(.*?)(\d+)$");
+        string stem = match.Success ? match.Groups[1].Value : duplicated + "_";
+        // Digits too long for a long fail to parse, so n falls back to 1 on the same stem.
+        long n = match.Success && long.TryParse(match.Groups[2].Value, out var d) ? d : 1;
+        string candidate;
+        do { candidate = stem + ++n; }
+        while (items.Any(q => name(q) == candidate));
+        rename(edited, candidate);
+        return (duplicated, candidate);
+    }
+
     private void Form_LostFocus(object? sender, RoutedEventArgs e)
     {
         CheckCustomPreset();
